In the daily summaries list every row looks the same, whatever SUNAT has or has not received. Each row carries a CDR icon even when no CDR is stored, double-clicking that icon then does nothing, and the header gives only a total. Users should see at a glance which summaries are still to be sent, which are sent but lack their CDR, and which have it, with a count of each. Opening a missing CDR should say which step is pending. The warning shown when a CDR cannot be requested wrongly talks about sending, and should explain the real condition.

The list is meant to take a daily summary through two steps: send it to SUNAT, then collect the CDR. After a search the present code walks the grid rows and puts the same Resources.SendTXT_16x16 image in VerXML and VerCDR for every one of them. Nothing in that loop looks at the row's data, so the icons say nothing about the summary they sit on.

The CDR icon is the misleading one. On a double-click the code tests whether IdComprobanteArchivoCDR is blank and opens the file only if it is not. There is no other branch, so on a summary without a CDR the user clicks a picture that promises a document and gets silence. They cannot tell whether the summary was never sent or was sent and only the CDR is missing.

The header has the same gap. It shows tablaResuemesDiarios.Rows.Count as plain text. Someone looking at a month of summaries sees how many there are but must read the rows one by one to learn how many need attention, which is the question this form exists to answer.

I want one definition of how far a summary has got, used by everything that displays it. Two values are enough: the EnviadoSunat flag and the CDR file id. Three stages follow: still to be sent, sent without a CDR, and sent with a CDR. A small private enum, EtapaResumen, names them, and ObtenerEtapa decides between them, so the row colour, the header counts and the double-click message cannot drift apart.

I take "S" as the sent value, which is probably also what the button that fetches the CDR tests for. Anything else counts as still to be sent. A blank flag therefore lands in the first stage, which is the cautious reading: it draws attention to a summary instead of passing it off as delivered.

I deliberately keep acceptance and rejection out of this. A stored CDR may carry a rejection, and I do not know for certain which values that verdict takes, so colouring by it would be guesswork. The green text means only that the CDR is here, and the comment on the enum says so.

For the visual cue I choose the text colour of the row over its background. The grid probably belongs to a themed control set that paints its own backgrounds, and a selected row uses the selection colours anyway. Firebrick, DarkOrange and DarkGreen set through DefaultCellStyle.ForeColor leave the theme alone and remain readable on a light grid.

The CDR cell needs a value even when there is no file. Those cells are presumably image cells, and an image cell with no value draws an error picture by default, which would look like a fault. I use a transparent 16 by 16 bitmap instead. The size matters: the handler reacts to double-clicks on cell content, so a blank of the same size as the icon leaves an area where the user can still click and be told why the file is missing. The XML icon stays on every row, as now.

The double-click has a second awkwardness. The test for a CDR goes through ValorColumna, which takes no row and so presumably reads the selected one, while the title and the rest of the handler use e.RowIndex. I make the test read the clicked row's own cell. The row that is asked about is then the row that is opened, and the new explanation also comes from that row.

Take a summary whose EnviadoSunat is "N" and whose CDR id is null. Today it shows both icons, and a double-click on the CDR one does nothing. With the new lines its text is Firebrick, the CDR cell is blank, and a double-click there warns that the summary has not yet been sent to SUNAT. If the flag is "S" and the id is still null, the text is DarkOrange and the warning says that the CDR still has to be obtained.

Now take a search that returns that pair plus a summary with "S" and a CDR id of 41. Today the header reads "3". It will read "3 (1 por enviar, 1 sin CDR, 1 con CDR)". An empty search keeps reading "0", since a breakdown of nothing is only noise. I count from tablaResuemesDiarios and not from the grid, because the table is the result itself and does not depend on the grid having built its rows.

Clicking a column header can re-sort the rows, and the present handler repeats the icon loop for that reason. Row colours are as exposed to that as unbound cells are, so both places have to do the same work. I move it into MostrarEtapas and call it from each. The row count check in front of the loop goes away, because a loop over no rows already does nothing; the comment on the table field that mentions that check has to change too.

The warning next to the call that fetches the CDR belongs to the same purpose. It currently reads "Solo se pueden enviar resumenes a SUNAT no Enviados.", which is about sending and tells a user who asked for a CDR the opposite of what they need. I replace it with a sentence saying that the CDR can only be obtained for summaries already sent. When the fetch is allowed stays as it is.

The main menu opens this form by its type and a test builds it with the parameterless constructor; neither is affected, since everything new is private and runs only after a search or a click. A test should pin down the stage for "N" with no id, "S" with DBNull and "S" with an id, and also an unsent flag combined with an id, which counts as unsent yet still shows its file. It should also check the header text for an empty and a mixed result, and that the colours are still right after sorting by a column.

@@ -1,9 +1,11 @@
 /*
  * Lists the active daily summaries generated within a date range and lets the user view their
  * stored XML and CDR files, send a summary to SUNAT or fetch its CDR. Buscar queries the
- * ResumenDiario table, keeps the result in tablaResuemesDiarios, binds it to the grid and puts an
- * icon in each row's XML and CDR cells. Double-clicking one of those cells loads the file's bytes
- * by id, writes them to the temporary folder and opens them in frmNavegador. Both buttons act on
+ * ResumenDiario table, keeps the result in tablaResuemesDiarios, binds it to the grid, colours each
+ * row by how far the summary has got with SUNAT and counts the summaries at each stage. Every row
+ * gets an XML icon, but a CDR icon only when its CDR is stored. Double-clicking one of those cells
+ * loads the file's bytes by id, writes them to the temporary folder and opens them in frmNavegador;
+ * without a CDR the user is told which step is still missing. Both buttons act on
  * the selected row through FacturacionElectronica and then run Buscar again so the grid shows the
  * new state.
  */
@@ -27,10 +29,26 @@
     public partial class frmResumenesDiarios : BRAVONORKryptonMantenimientoLista
     {
         /// <summary>
-        /// Holds the last result of Buscar; the header-click handler checks its row count before
-        /// setting the icons again.
+        /// Holds the last result of Buscar, from which the counts in the list header are taken.
         /// </summary>
         private DataTable tablaResuemesDiarios = new DataTable();
+
+        /// <summary>
+        /// How far a summary has got with SUNAT. ConCDR only means that the CDR is stored, not that
+        /// SUNAT accepted the summary.
+        /// </summary>
+        private enum EtapaResumen
+        {
+            PorEnviar,
+            SinCDR,
+            ConCDR
+        }
+
+        /// <summary>
+        /// Fills the CDR cell of a summary without CDR, because an image cell without a value draws
+        /// an error picture. It is as big as the icon so the cell content can still be clicked.
+        /// </summary>
+        private static readonly Bitmap iconoVacio = new Bitmap(16, 16);
 
         public frmResumenesDiarios()
         {
@@ -72,19 +90,13 @@
             // Assigning a new table rebinds the grid, which drops any icons set on the old rows.
             dtgListaComprobantes.DataSource = tablaResuemesDiarios;
 
-            if (tablaResuemesDiarios.Rows.Count > 0)
-            {
-                // VerXML and VerCDR have no DataPropertyName, so they get no value from the table;
-                // every row is given the same icon to double-click.
-                foreach (DataGridViewRow fila in dtgListaComprobantes.Rows)
-                {
-                    fila.Cells["VerXML"].Value = Resources.SendTXT_16x16;
-                    fila.Cells["VerCDR"].Value = Resources.SendTXT_16x16;
-                }
-            }
-
-            // The count appears beside the "Cantidad:" heading; an empty result shows "0".
-            hgrLista.ValuesSecondary.Description = tablaResuemesDiarios.Rows.Count.ToString();
+            // VerXML and VerCDR have no DataPropertyName, so they get no value from the table and
+            // are filled here together with the row colours.
+            MostrarEtapas();
+
+            // The count appears beside the "Cantidad:" heading, followed by the number of summaries
+            // at each stage; an empty result shows "0".
+            hgrLista.ValuesSecondary.Description = DescribirEtapas();
             hgrLista.StateCommon.HeaderSecondary.Content.LongText.Color1 = Color.Red;
             hgrLista.StateCommon.HeaderSecondary.Content.LongText.Font = new System.Drawing.Font(Font.Name, 10F, System.Drawing.FontStyle.Bold);
         }
@@ -125,9 +137,9 @@
             if (dtgListaComprobantes.Columns[e.ColumnIndex].Name == "VerCDR")
             {
 
-                // The CDR opens only when ValorColumna returns a non-blank
-                // IdComprobanteArchivoCDR; otherwise the double-click does nothing.
-                if (!string.IsNullOrWhiteSpace(dtgListaComprobantes.ValorColumna("IdComprobanteArchivoCDR")))
+                // The clicked row decides: with a stored CDR the file opens, without one the user
+                // is told which step is still missing.
+                if (TieneArchivo(dtgListaComprobantes["IdComprobanteArchivoCDR", e.RowIndex].Value))
                 {
                     string sql = string.Format(@"SELECT Nombre,Extension,Archivo FROM ComprobanteArchivo WHERE IdComprobanteArchivo={0}", Convert.ToInt32(dtgListaComprobantes["IdComprobanteArchivoCDR", e.RowIndex].Value.ToString()));
                     tbl = bravonorDbConnections.DefaultConnection.ObtenerDataTable(sql);
@@ -142,24 +154,103 @@
                     frmNavegador frm = new frmNavegador(rutaTMP, titulo);
                     frm.ShowDialog();
                 }
-            }
-        }
-
-        /// <summary>
-        /// A header click can re-sort the bound rows, and the unbound icon cells are set again so
-        /// each row keeps its icons.
+                else if (ObtenerEtapa(dtgListaComprobantes["EnviadoSunat", e.RowIndex].Value, null) == EtapaResumen.PorEnviar)
+                {
+                    BRAVONORKryptonMessageBox.MensajeAdvertencia("El resumen no tiene CDR porque aun no se envio a SUNAT.");
+                }
+                else
+                {
+                    BRAVONORKryptonMessageBox.MensajeAdvertencia("El resumen ya se envio a SUNAT, pero falta obtener su CDR.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// A header click can re-sort the bound rows, so the unbound icon cells and the row colours
+        /// are set again.
         /// </summary>
         private void dtgListaComprobantes_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
-
-            if (tablaResuemesDiarios.Rows.Count > 0)
-            {
-                foreach (DataGridViewRow fila in dtgListaComprobantes.Rows)
-                {
-                    fila.Cells["VerXML"].Value = Resources.SendTXT_16x16;
+            MostrarEtapas();
+        }
+
+        /// <summary>
+        /// Sets the icons of every row and colours its text by the stage of the summary.
+        /// </summary>
+        private void MostrarEtapas()
+        {
+            foreach (DataGridViewRow fila in dtgListaComprobantes.Rows)
+            {
+                object idArchivoCDR = fila.Cells["IdComprobanteArchivoCDR"].Value;
+
+                fila.Cells["VerXML"].Value = Resources.SendTXT_16x16;
+                if (TieneArchivo(idArchivoCDR))
+                {
                     fila.Cells["VerCDR"].Value = Resources.SendTXT_16x16;
                 }
-            }
+                else
+                {
+                    fila.Cells["VerCDR"].Value = iconoVacio;
+                }
+
+                switch (ObtenerEtapa(fila.Cells["EnviadoSunat"].Value, idArchivoCDR))
+                {
+                    case EtapaResumen.PorEnviar:
+                        fila.DefaultCellStyle.ForeColor = Color.Firebrick;
+                        break;
+                    case EtapaResumen.SinCDR:
+                        fila.DefaultCellStyle.ForeColor = Color.DarkOrange;
+                        break;
+                    default:
+                        fila.DefaultCellStyle.ForeColor = Color.DarkGreen;
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the total of the last search followed by the count of each stage, or just "0"
+        /// when nothing was found.
+        /// </summary>
+        private string DescribirEtapas()
+        {
+            int total = tablaResuemesDiarios.Rows.Count;
+            if (total == 0)
+            {
+                return "0";
+            }
+
+            int porEnviar = 0;
+            int sinCDR = 0;
+            foreach (DataRow resumen in tablaResuemesDiarios.Rows)
+            {
+                EtapaResumen etapa = ObtenerEtapa(resumen["EnviadoSunat"], resumen["IdComprobanteArchivoCDR"]);
+                if (etapa == EtapaResumen.PorEnviar) porEnviar++;
+                if (etapa == EtapaResumen.SinCDR) sinCDR++;
+            }
+
+            return string.Format("{0} ({1} por enviar, {2} sin CDR, {3} con CDR)", total, porEnviar, sinCDR, total - porEnviar - sinCDR);
+        }
+
+        /// <summary>
+        /// Any EnviadoSunat other than "S" counts as not sent yet, whatever the CDR id says.
+        /// </summary>
+        private static EtapaResumen ObtenerEtapa(object enviadoSunat, object idArchivoCDR)
+        {
+            if (Convert.ToString(enviadoSunat) != "S")
+            {
+                return EtapaResumen.PorEnviar;
+            }
+
+            return TieneArchivo(idArchivoCDR) ? EtapaResumen.ConCDR : EtapaResumen.SinCDR;
+        }
+
+        /// <summary>
+        /// A file id that is null in the database reaches here as DBNull, which converts to "".
+        /// </summary>
+        private static bool TieneArchivo(object idArchivo)
+        {
+            return !string.IsNullOrWhiteSpace(Convert.ToString(idArchivo));
         }
 
         /// <summary>
@@ -212,7 +303,7 @@
                     }
                     else
                     {
-                        BRAVONORKryptonMessageBox.MensajeAdvertencia("Solo se pueden enviar resumenes a SUNAT no Enviados.");
+                        BRAVONORKryptonMessageBox.MensajeAdvertencia("Solo se puede obtener el CDR de resumenes ya enviados a SUNAT.");
                     }
                 }
             }
